Several knob refreshes on the chopper settings page narrow a parameter's range without checking the value it already holds. Some examples: switching to DCToDCConverter with a duty cycle of 60, leaving square modulation with voltage at 110, or changing the pulley from 3:1 to 1:1 with a speed of 4000. In each case the parameter keeps a value its new range no longer allows. The knob is then set beyond its own maximum. SinglePhaseUnipolar also drives a 0 to 100 voltage knob while Voltage may still accept up to 117. Narrowing a range should always bring the stored value inside it.

UpdateFirstKnobSetting works by resetting bounds and then tightening them per function type. It almost never looks at the value those bounds are meant to contain. For DCToDCConverter it writes DutyCycle.Bottom = 0 and DutyCycle.Up = 45. It then hands (int)this["DutyCycle"].Value to FirstKnobButton.SetValueNoEvent, after setting the knob's MaxValue to 45. A duty cycle of 60 left over from a buck chopper therefore stays at 60. The parameter's range says 0 to 45, and the knob is asked to show 60 on a 45 scale.

ThreePhasePWM has the same shape. With square modulation Voltage.Up is 117. With any other modulation type it drops to 100. If the user sets 110 % under square modulation and then changes the modulation type, Up becomes 100 while the value stays 110. The knob bounds are copied from the parameter right afterwards, so MaxValue becomes 100 and the knob receives 110.

SinglePhaseUnipolar is worse. Its comment says Voltage drives the first knob with the default 0 to 100 knob range, and that Voltage's own bounds are not changed. Nothing else resets Voltage.Up. Coming from square-modulated ThreePhasePWM, the parameter still accepts up to 117 while the knob stops at 100. Both the range and the value can disagree with the knob.

The SpeedCommand reset at the top of the method writes -2500*ratio and 2500*ratio on every call, including while SpeedCommand is hidden. With the 3:1 pulley ratio is 2, so the range is -5000 to 5000. Switch the pulley to anything else and the range becomes -2500 to 2500. The Knob input case resets the value to 0, so it is safe. With any other reference input a stored 4000 survives outside the range.

UpdateInterface already shows the right pattern for Frequency. For SinglePhaseUnipolar and GateDrive it clamps a negative Frequency to 0 and only then raises Bottom. The comment says this is done "so the value lies within the new range". The knob code simply never applied that idea to the integer parameters. I want one small private helper that gives an integer parameter a bottom and an up bound. Before writing the bounds, it moves an out-of-range value onto the nearer bound. Every narrowing site in UpdateFirstKnobSetting then calls it instead of writing Bottom and Up directly.

I prefer a helper to inline if-statements at each site. The clamp has to happen before the bounds are written, following the order UpdateInterface uses for Frequency, and doing that correctly four times invites one copy with the order reversed. The helper reads the value with (int)this[name].Value and writes plain int values. DutyCycle, Voltage and SpeedCommand are already read with (int) casts here, and Reference and SpeedCommand are already assigned int literals, so this matches how those parameters are stored. Bottom and Up receive ints just as they do today, so the knob labels built from Bottom.ToString() and Up.ToString() in ThreePhasePWM still read "0" and "100" or "117".

I considered clamping only on the knob side, by bounding what goes into SetValueNoEvent. That would hide the symptom and leave the parameter holding an illegal value, which the settings would then still carry. I also considered folding the Frequency clamps in UpdateInterface into the same helper. Frequency is a float and is handled correctly already, so I leave it alone.

For SinglePhaseUnipolar I give Voltage the 0 to 100 range explicitly, which makes the parameter agree with the default knob range it uses. The comment claiming Voltage's bounds are not changed becomes false and has to be rewritten. For ThreePhasePWM the upper bound is still 117 for square modulation and 100 otherwise. It is now computed into a local and passed to the helper, and the knob bounds are copied from the parameter afterwards exactly as before. At the top of the method the SpeedCommand bounds go through the helper as well. The Knob case further down rewrites the same bounds and sets the value to 0, and that stays as it is.

Example one: DutyCycle holds 60 and the type changes to DCToDCConverter. Today the range becomes 0 to 45, the value stays 60 and the knob is set to 60 on a 45 maximum. Afterwards the value becomes 45, the range becomes 0 to 45, and the knob shows 45. Example two: the pulley goes from Ratio3to1 to another ratio while SpeedCommand holds 4000 and the reference input is not Knob. Today the range is -2500 to 2500 with 4000 stored. Afterwards the value is 2500. A value of -4000 becomes -2500.

Edge cases: a value already inside the new range is never written, so repeated refreshes with unchanged settings do not touch Value through the helper. That matters because these methods also run from the settings-changed handler. A refresh that changes nothing writes nothing back through the helper. Widening a range, such as DutyCycle going back to 0 to 100 or Voltage going to 117, never moves a value, because a value inside the old range cannot fall outside a wider new one. The DutyCycle reset at the top only widens, so it stays as direct writes.

The comments describing these steps need small corrections. That covers the DCToDCConverter note in UpdateInterface, the DCToDCConverter note in the knob method, the SpeedCommand reset note, the ThreePhasePWM note and the SinglePhaseUnipolar note. Each should now say that a value beyond the new bound is pulled onto it. Nothing changes for values that were already in range. No parameter names, knob texts or other defaults change.

A test should pin down these cases. Switching to DCToDCConverter with duty cycle 60 leaves 45 on the parameter and on the knob. Changing from square to sinusoidal modulation with 110 leaves 100. Entering SinglePhaseUnipolar after square PWM gives Voltage an Up of 100. Changing the pulley ratio with 4000 stored and a non-Knob input leaves 2500. A further test should confirm that a second refresh with the same settings writes no value through the helper.

@@ -325,7 +325,8 @@
 					break;					
 				case LVEmsChopper.FunctionType.DCToDCConverter:
 					// UpdateFirstKnobSetting first hides DutyCycle and then re-shows it for this
-					// type with a 0 to 45 range. No Q entries are shown for this function.
+					// type with a 0 to 45 range, pulling a larger stored duty cycle down to 45. No
+					// Q entries are shown for this function.
 					this["DutyCycle"].Visible = true;
 					break;
 				// These speed-controlled 4Q variants show PulleyRatio, which
@@ -388,9 +389,9 @@
 			this["Reference"].Visible = false;
 			this["SpeedCommand"].Visible = false;
 			// The bounds are written even while SpeedCommand is hidden, so the parameter carries
-			// the pulley-scaled range on every call.
-			this["SpeedCommand"].Bottom = -2500*ratio;
-			this["SpeedCommand"].Up = 2500*ratio;
+			// the pulley-scaled range on every call. A speed left from the 3:1 pulley, such as
+			// 4000, is pulled onto the narrower range (2500) instead of staying outside it.
+			SetIntRange("SpeedCommand", -2500*ratio, 2500*ratio);
 			m_Form.ChopperCTRLGraphicPanel.FirstKnobGrpBox.Hide();
 			m_Form.ChopperCTRLGraphicPanel.FirstKnobButton.MinValue = 0.0f;			 
 			m_Form.ChopperCTRLGraphicPanel.FirstKnobButton.MinText = "0";			 
@@ -422,11 +423,11 @@
 					}										
 					break;
 				// DCToDCConverter shows DutyCycle whatever the reference input is, with both the
-				// parameter and the knob capped at 45 instead of 100.
+				// parameter and the knob capped at 45 instead of 100. A duty cycle above 45 left
+				// by another chopper type is lowered to 45 before the knob is set from it.
 				case LVEmsChopper.FunctionType.DCToDCConverter:
 					this["DutyCycle"].Visible = true;
-					this["DutyCycle"].Bottom = 0;
-					this["DutyCycle"].Up = 45;					
+					SetIntRange("DutyCycle", 0, 45);
 					m_Form.ChopperCTRLGraphicPanel.FirstKnobButton.MinValue = 0.0f;			 
 					m_Form.ChopperCTRLGraphicPanel.FirstKnobButton.MinText = "0";			 
 					m_Form.ChopperCTRLGraphicPanel.FirstKnobButton.MaxValue = 45.0f;		 
@@ -449,19 +450,20 @@
 					break;
 				case LVEmsChopper.FunctionType.SinglePhaseUnipolar:					
 					// Voltage drives the first knob here with the default 0 to 100 knob range and
-					// no reference-input check; Voltage's own bounds are not changed.
+					// no reference-input check. Voltage's own range is set to match, so a value up
+					// to 117 left by square-modulated ThreePhasePWM is lowered to 100 and the knob
+					// never receives a value beyond its maximum.
+					SetIntRange("Voltage", 0, 100);
 					m_Form.ChopperCTRLGraphicPanel.FirstKnobButton.SetValueNoEvent((int)this["Voltage"].Value);
 					m_Form.ChopperCTRLGraphicPanel.FirstKnobGrpBox.Show();					
 					break;
 				case LVEmsChopper.FunctionType.ThreePhasePWM:
 					// Square modulation allows up to 117 % voltage, while other modulation types cap
-					// it at 100 %. The knob range is copied from the parameter, so both stay
-					// equal.
-					if(modType == LVEmsChopper.ModulationTypeEnum.LVEmsChopperModulationSquare)
-					    this["Voltage"].Up = 117;
-					else
-						this["Voltage"].Up = 100;
-					this["Voltage"].Bottom = 0; 					
+					// it at 100 %. Leaving square modulation with, say, 110 % set lowers the value
+					// to 100 rather than keeping it above the new cap. The knob range is copied
+					// from the parameter, so both stay equal.
+					int voltageUp = (modType == LVEmsChopper.ModulationTypeEnum.LVEmsChopperModulationSquare) ? 117 : 100;
+					SetIntRange("Voltage", 0, voltageUp);
 					// Knob bounds and labels are copied from the parameter after Up and Bottom are
 					// set, so square modulation gives a knob from 0 to 117 labelled with those
 					// numbers.
@@ -494,6 +496,23 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Gives an integer parameter the range bottom to up. A value outside the new range is
+		/// first moved onto the nearer bound, as UpdateInterface does for Frequency, so narrowing
+		/// a range never leaves the parameter holding a value the range no longer allows. A value
+		/// already inside the range is not written.
+		/// </summary>
+		private void SetIntRange(string name, int bottom, int up)
+		{
+			int value = (int)this[name].Value;
+			if (value < bottom)
+				this[name].Value = bottom;
+			else if (value > up)
+				this[name].Value = up;
+			this[name].Bottom = bottom;
+			this[name].Up = up;
+		}
+
 		/// <summary>
 		/// Resets the second knob to a hidden 0 to 120 range, then shows it for the
 		/// switching-frequency or output-frequency types. FineStep is not reset here, so it keeps
